When the Setup phase begins, each living player unit gets a floating label for every stat change from newly acquired relics and blessings. All of those labels are placed at the same height above the unit, so a relic with two effects, or a relic and a blessing gained together, puts several texts on one spot where they cover each other. Labels belonging to one unit's Setup announcement should be stacked above one another, relics first and blessings after, without gaps for effects that show nothing. Wording, colours and the position of the first label should stay as they are.

The Setup announcement exists so the player can read what the last wave's acquisitions do. On entering Setup, HandlePhaseChanged walks the queued relics and then the queued blessings, and for each of them visits every living player unit. The two announce methods turn each qualifying effect into a short text and hand it to SpawnPermanentBuffText.

The trouble is the position that goes with the text. All four calls, positive and penalty in both announce methods, pass unit.transform.position + Vector3.up * 1.5f. Nothing in that expression depends on how many labels the unit has already received, so every label of one announcement is requested at the same point within the same pass. One effect reads fine; two or more probably overlap into something nobody can read.

Take a relic that is not cursed, with an attack bonus of 0.15 and a defence bonus of 0.1, queued together with a blessing that gives 0.2 speed. Assume all three effects qualify for a unit standing at the origin. Today the unit gets "+15%", "+10%" and "+20%" labels, each followed by its stat and source name, and all three are requested at height 1.5. With rows 0.4 apart, the same labels go to 1.5, 1.9 and 2.3, in that order.

What is missing is a small piece of state: which row above this unit is free next. It has to live longer than one call to an announce method, because a relic and a blessing announced in the same Setup must not both start at the bottom. It also has to be separate for each unit, since the units stand in different places and each deserves a stack that starts at the usual height.

The present nesting, acquisitions outside and units inside, makes that awkward, because the loop leaves a unit and returns to it for the next relic. I could keep a dictionary from unit to row and leave the loops alone, but that is bookkeeping only to preserve an order nobody can perceive inside one pass. Turning the loops inside out is simpler: units outside, then all queued relics, then all queued blessings, with one local counter per unit. For any single unit the labels still arrive in the same sequence as now.

I pass the counter by reference into both announce methods instead of deriving the row from the index of the effect. An index would leave holes, because many effects produce no label at all: the element may not match, the stat may have no name, or the value may be zero or below. If a relic carries effects of 0, 0.15 and 0.1, an index would start the visible text on the second row. A counter that moves only when a label is spawned puts the 0.15 label at 1.5 and the 0.1 label at 1.9. A by-reference parameter also leaves the early return for a missing FloatingTextManager alone, as there is no return value to supply there.

Computing the height and advancing the row belong together, so I want a single private method that does both and is used by all four call sites. If each site did its own arithmetic, a later branch could easily forget to advance and bring the overlap back. That method can rely on FloatingTextManager.Instance being present, since both announce methods check it before they loop over any effect. The base height of 1.5 and the spacing of 0.4 become named constants beside the queues. The spacing is a judgement about legibility, and it still has to be looked at on screen with the real font size.

Joining all of a unit's stats into one long label would also avoid the overlap, but it would lose information. Bonuses and penalties have different colours, and each bonus names its own source, so a merged text would have to give up one or the other. Stacking keeps every text and colour exactly as it is and changes only where the second and later labels go.

The clearing of the queues needs some care once the loops are swapped. At the moment the relic queue is emptied between the relic pass and the blessing pass. With both queues read for every unit, neither may be cleared until the last unit is done, or the second unit would see no relics. So both are cleared after the unit loop, still inside the BattleManager branch. If there are no living player units, the loop body never runs and both queues are still emptied, as they are today. The one difference is that an exception thrown while announcing a blessing would now leave the relics queued too, which I find acceptable for text.

I do not limit the number of rows. The queues hold only what has arrived since they were last drained, which is probably a handful of items, and a cap would mean hiding some of the very information this announcement is there to give. A relic reported twice is simply announced on two rows instead of twice on one spot. How SpawnPermanentBuffText animates or offsets its texts is worth checking too: if it already spreads them a little, the rows only add to that.

Nothing outside the class should need to follow. The announce methods are private, so their extra parameter reaches no other code, and the honor scene only creates the component by type and name through Root<RelicCombatIntegration>, which works as before. The comments on both announce methods should mention the row, since it is now part of what they do.

A test should raise the Setup phase with a recording text manager and two player units. It should pin down that one effect is still placed at 1.5, that three visible effects across a relic and a blessing land at 1.5, 1.9 and 2.3, and that the second unit starts again at 1.5. A zero-valued effect between two visible ones should leave no gap, a cursed relic should occupy a row like any other, and a second Setup without new acquisitions should show nothing.

@@ -38,6 +38,14 @@
         /// and HandlePhaseChanged drains it, in the same way as the relic list above.
         /// </summary>
         private List<OracleBlessingSO> _pendingOracleAnnouncements = new List<OracleBlessingSO>();
+        /// <summary>
+        /// Height above the unit, in world units, of the first Setup announcement label.
+        /// </summary>
+        private const float AnnouncementBaseHeight = 1.5f;
+        /// <summary>
+        /// Vertical distance between two neighbouring Setup announcement labels of one unit.
+        /// </summary>
+        private const float AnnouncementRowSpacing = 0.4f;
 
         /// <summary>
         /// A manager is subscribed only if its singleton exists when this component is enabled. If
@@ -145,23 +153,26 @@
                             .Where(u => u != null && !u.IsDead && u.Team == Team.Player)
                             .ToList();
 
-                        foreach (var relic in _pendingAnnouncements)
-                        {
-                            foreach (var unit in playerUnits)
-                            {
-                                AnnounceSpecificRelicBuffs(unit, relic);
+                        foreach (var unit in playerUnits)
+                        {
+                            // One row counter per unit, shared by relics and blessings, so no two
+                            // labels of the same announcement land on the same spot.
+                            int row = 0;
+
+                            foreach (var relic in _pendingAnnouncements)
+                            {
+                                AnnounceSpecificRelicBuffs(unit, relic, ref row);
+                            }
+
+                            foreach (var blessing in _pendingOracleAnnouncements)
+                            {
+                                AnnounceSpecificOracleBuffs(unit, blessing, ref row);
                             }
                         }
-                        // Cleared right after announcing, so each acquisition is shown only once.
+
+                        // Cleared only after every unit has read both queues, so each acquisition
+                        // is shown on all units, but only once.
                         _pendingAnnouncements.Clear();
-
-                        foreach (var blessing in _pendingOracleAnnouncements)
-                        {
-                            foreach (var unit in playerUnits)
-                            {
-                                AnnounceSpecificOracleBuffs(unit, blessing);
-                            }
-                        }
                         _pendingOracleAnnouncements.Clear();
                     }
                 }
@@ -173,9 +184,10 @@
         /// either element-neutral or match the unit's element. Effect types outside the nine mapped
         /// stats get an empty name and are skipped, and values of zero or below show nothing.
         /// Normal relics show gold text with the relic name; cursed relics show purple text with
-        /// the curse label.
-        /// </summary>
-        private void AnnounceSpecificRelicBuffs(UnitEntity unit, HonorRelicSO relic)
+        /// the curse label. Every label shown takes the next free row above the unit; skipped
+        /// effects leave the row unchanged.
+        /// </summary>
+        private void AnnounceSpecificRelicBuffs(UnitEntity unit, HonorRelicSO relic, ref int row)
         {
             if (FloatingTextManager.Instance == null) return;
 
@@ -208,12 +220,12 @@
                             {
                                 Color announceColor = new Color(1f, 0.84f, 0f); // Gold
                                 string text = $"+{effect.Value * 100f:0}% {statName} ({relic.LocalizedName})";
-                                FloatingTextManager.Instance.SpawnPermanentBuffText(text, unit.transform.position + Vector3.up * 1.5f, announceColor);
+                                SpawnAnnouncementLabel(unit, text, announceColor, ref row);
                             }
                             else if (effect.Value > 0 && relic.IsCursed)
                             {
                                 string text = $"-{effect.Value * 100f:0}% {statName} ({"combat_curse".Loc()})";
-                                FloatingTextManager.Instance.SpawnPermanentBuffText(text, unit.transform.position + Vector3.up * 1.5f, new Color(0.8f, 0.3f, 1f));
+                                SpawnAnnouncementLabel(unit, text, new Color(0.8f, 0.3f, 1f), ref row);
                             }
                         }
                     }
@@ -222,11 +234,28 @@
         }
 
         /// <summary>
+        /// Spawns one Setup announcement label above the unit and moves on to the next row. Row 0
+        /// sits at the base height, and every later row is one spacing step higher. Callers check
+        /// FloatingTextManager before they get here.
+        /// </summary>
+        /// <param name="unit">The unit the label belongs to.</param>
+        /// <param name="text">The finished label text.</param>
+        /// <param name="color">The label colour.</param>
+        /// <param name="row">The row to use, increased by one once the label is spawned.</param>
+        private void SpawnAnnouncementLabel(UnitEntity unit, string text, Color color, ref int row)
+        {
+            float height = AnnouncementBaseHeight + row * AnnouncementRowSpacing;
+            FloatingTextManager.Instance.SpawnPermanentBuffText(text, unit.transform.position + Vector3.up * height, color);
+            row++;
+        }
+
+        /// <summary>
         /// Same filtering and formatting as the relic announcement, with one difference. A blessing
         /// has no cursed flag, so the penalty branch is chosen by effect type (ReduceAttack or
-        /// ReduceMaxHP). Positive bonuses use a lighter purple and the blessing name.
-        /// </summary>
-        private void AnnounceSpecificOracleBuffs(UnitEntity unit, OracleBlessingSO blessing)
+        /// ReduceMaxHP). Positive bonuses use a lighter purple and the blessing name. Labels
+        /// continue on the row passed in, above those already shown for the unit.
+        /// </summary>
+        private void AnnounceSpecificOracleBuffs(UnitEntity unit, OracleBlessingSO blessing, ref int row)
         {
             if (FloatingTextManager.Instance == null) return;
 
@@ -259,12 +288,12 @@
                             {
                                 Color announceColor = new Color(0.8f, 0.5f, 1f); // Purple tint for Oracle
                                 string text = $"+{effect.Value * 100f:0}% {statName} ({blessing.LocalizedName})";
-                                FloatingTextManager.Instance.SpawnPermanentBuffText(text, unit.transform.position + Vector3.up * 1.5f, announceColor);
+                                SpawnAnnouncementLabel(unit, text, announceColor, ref row);
                             }
                             else if (effect.Value > 0)
                             {
                                 string text = $"-{effect.Value * 100f:0}% {statName} ({"combat_curse".Loc()})";
-                                FloatingTextManager.Instance.SpawnPermanentBuffText(text, unit.transform.position + Vector3.up * 1.5f, new Color(0.8f, 0.3f, 1f));
+                                SpawnAnnouncementLabel(unit, text, new Color(0.8f, 0.3f, 1f), ref row);
                             }
                         }
                     }
